Binding paths built from lambdas only follow chains of properties. A path through a list or dictionary indexer, or an array element, such as x => x.Items[0].Header, is rejected with an ArgumentException. WPF property paths support indexers, so such paths should work and produce the matching text.

GetPath turns the body of a lambda into WPF property-path text. It unwraps one unary node, which is the conversion to object that value-type properties come in. It then requires a MemberExpression and recurses into the member's target until it reaches the parameter, joining the names with dots. Any other node throws ArgumentException. Indexer access compiles to a MethodCallExpression on get_Item, and array access compiles to a BinaryExpression with ExpressionType.ArrayIndex. So x => x.Items[0].Header reaches the call node on its way down and throws. Binding still accepts "Items[0].Header" as a valid path.

I want to handle both node kinds next to the member case. Each one becomes its target's path followed by a bracketed index, so the member branch's recursion already yields "Items[0].Header". The target can be the parameter itself, as in x => x[0], and WPF accepts "[0]" for that. A small helper returns an empty prefix for a parameter and recurses otherwise. I keep that outside GetPath, because making GetPath itself return empty for a parameter would change x => x from throwing to silently binding to "". The index arguments are most often constants or captured locals like i, so I evaluate each one by compiling a tiny lambda. I format the value with the invariant culture and join multiple arguments with commas, which is how PropertyPath writes multi-argument indexers. Expression has to stay fully qualified, because System.Windows also defines an Expression type.

Edge cases. An index that uses the lambda's own parameter cannot be evaluated apart from it. It fails when compiled, which is no worse than today's rejection. A value-type element such as x => x.Counts[2] is wrapped in a conversion, and the existing unwrap handles it before the call is checked. Members that are not indexers still throw as before, with the same message.

Examples: x => x.Items[0].Header throws today and gives "Items[0].Header" afterwards. x => x.Values["a"] gives "Values[a]". x => x.A.B still gives "A.B". A test should pin these down, along with x => x[1] giving "[1]" and a captured loop variable giving its current value.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Makes the binding read the property that <paramref name="path"/> names on
-        /// <paramref name="source"/>, e.g. <c>new Binding().From(tab, x => x.Header)</c>.
+        /// <paramref name="source"/>, e.g. <c>new Binding().From(tab, x => x.Header)</c>. The path
+        /// may go through indexers and array elements, e.g. <c>x => x.Items[0].Header</c>.
         /// </summary>
         public static Binding From<T>(this Binding binding, T source, Expression<Func<T, object>> path)
         {
@@ -31,18 +32,42 @@
             return element.SetBinding(property, new Binding().From(source, path));
         }
 
-        // "A.B" for x => x.A.B; value-type properties come wrapped in a conversion to object.
+        // "A.B" for x => x.A.B and "A[0].B" for x => x.A[0].B, the index being evaluated when the
+        // path is built; value-type properties come wrapped in a conversion to object.
         private static string GetPath(System.Linq.Expressions.Expression body)
         {
             var unary = body as UnaryExpression;
             if (unary != null)
                 body = unary.Operand;
+            var call = body as MethodCallExpression;
+            if (call != null && call.Object != null && call.Method.Name == "get_Item")
+                return GetPrefix(call.Object) + GetIndex(call.Arguments);
+            var binary = body as BinaryExpression;
+            if (binary != null && binary.NodeType == ExpressionType.ArrayIndex)
+                return GetPrefix(binary.Left) + GetIndex(new[] { binary.Right });
             var member = body as MemberExpression;
             if (member == null)
                 throw new ArgumentException("The path must name a property: " + body);
             if (member.Expression is ParameterExpression)
                 return member.Member.Name;
             return GetPath(member.Expression) + "." + member.Member.Name;
+        }
+
+        private static string GetPrefix(System.Linq.Expressions.Expression target)
+        {
+            return target is ParameterExpression ? string.Empty : GetPath(target);
+        }
+
+        private static string GetIndex(IEnumerable<System.Linq.Expressions.Expression> arguments)
+        {
+            var values = new List<string>();
+            foreach (var argument in arguments)
+            {
+                var value = System.Linq.Expressions.Expression.Lambda<Func<object>>(
+                    System.Linq.Expressions.Expression.Convert(argument, typeof(object))).Compile()();
+                values.Add(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return "[" + string.Join(",", values.ToArray()) + "]";
         }
 
         public static Visibility ToVisibility(this bool visible)
